A time-history section can contradict itself, depending on what was set or read last. The pipe id, node id and path are independent, so changing one leaves the others stale. The parent's scenario stays among the additional scenarios until the label is read or the list is written out.

Whatever is read, in any order, should describe one selection: ids and path always agree, and the additional scenarios never include the parent's scenario. Clearing the path to null should mean nothing chosen, (0, 0). Under a parent that is not a scenario section, the list should stay whole instead of failing. The saved text format must not change.

The section holds one choice of pipe and node but keeps it in three places. TRVTimeHistoryPath, TRVTimeHistoryPipeID and TRVTimeHistoryNodeID are separate auto-properties, and nothing in them ties one to another. They start out in agreement, with a pair of (0, 0) and two ids of zero, and after that it is up to every caller to update all three.

The list of extra scenarios has a similar flaw. AdditionalScenarios hands back the collection as it stands, while the label getter and GetScenarioList() both call FixScenarioList() first, which takes out the parent's scenario. The same property therefore gives one answer before the label has been shown and another afterwards. Code that reads the collection directly sees the parent's scenario or not, depending on something as incidental as whether a label has been drawn.

Both are the same defect: what the element says about its selection depends on the order of access. The property grid editor, for instance, copies the two halves of a selection into the two id properties, and the custom report editor passes AdditionalScenarios straight to the scenario picker. Neither should have to know which other member needs touching first.

For the path I keep a single piece of state, the pair, and let the two ids be views of it. The alternative is to keep three stored values and have each setter update the other two, but that leaves three copies to hold in step and misses a pair whose halves are altered in place. With the ids read out of the pair there is nothing left to go stale. An id setter builds a new Pair from the incoming value and the other current id instead of altering the existing one, so a caller still holding the earlier pair does not see it change underneath.

Take an element whose path is (0, 0), then set the pipe id to 12 and the node id to 34. Today the ids read 12 and 34 while the path still reads (0, 0). With the pair as the only store, the first assignment makes it (12, 0) and the second (12, 34), and all three properties agree. In the other direction, assigning a path of (8, 9) leaves both ids at 0 today and will give 8 and 9. If a caller assigns all three, the last assignment wins, which does no harm as long as it writes matching values.

Reading an id now depends on there being a pair. Pair is presumably a class, so null can be assigned to the path today, and reading an id after that would fail. I turn null into (0, 0), the value a new element starts with, so clearing the path also clears both ids. The visible difference is that the path then reads back as (0, 0) and not as null. The ids are cast to int, just as the property grid editor already casts the halves of its selection, so a pair holding anything else would fail when an id is read. Whether any derived element stores such a pair still has to be checked, though I think it unlikely.

For the scenarios I move the clean-up into the AdditionalScenarios getter. Cleaning only in the setter would not be enough, because the collection is filled from outside: the custom report editor calls Clear() and AddRange() on it, and the derived graph and table sections add their loaded ids the same way. The setter never sees any of that. The getter still returns the live collection and not a filtered copy, since a copy would silently swallow those AddRange() calls.

Take extra scenarios 3, 5 and 7 under a parent whose ScenarioID is 5. Today AdditionalScenarios.Count is 3 until the label is read or the list is turned into text, and 2 afterwards. With the clean-up in the getter it is 2 on the first read. GetScenarioList() gives "3,7" in both cases, so the stored text keeps its form. I read the property once into a local there, because otherwise every Count and every index in the loop would repeat the clean-up.

FixScenarioList() has to work on the backing field from now on. If it went through the property it would call itself without end. I also make it loop until the parent's id is gone. The present code removes once per call, so if the collection can hold the same id twice, a second copy would survive the first read and vanish on the next, which is exactly the dependence on access order I want to be rid of.

The cast of Parent needs care. Today a plain read of AdditionalScenarios never looks at the parent, so it works under any parent, and only the label and the text form fail when the parent is not a ScenarioSectionElement. Keeping the hard cast in the getter would spread that failure to every read, including the one made while loading. I use a type test and leave the list alone when there is no scenario section above. The label and the text form then cover the whole list in that situation instead of throwing. A null collection is likewise handed back as null, as a plain read does now, and a parent ScenarioID of 0 or below still removes nothing.

One limit remains: removal is permanent. If the parent's scenario later changes from 5 to 7, the 7 goes on the next read and the 5 does not return. That is already how the removal works, and bringing ids back would need a second record of what was originally picked, which is more than this problem calls for.

Tests should set each id alone and check the path, set the path and check both ids, and assign null and expect zeros throughout. For the list, they should add the parent's id through the live collection and check Count before touching the label, then check that the label and the text form agree with it. A case with a parent ScenarioID of 0 and one under a different kind of parent should both find every id still present.

@@ -1,9 +1,9 @@
 /*
  * Holds the state shared by the time-history section elements: a pipe id, a node id, the pair
  * built from them, a graph type and a list of extra scenario ids. The list is turned into a
- * comma-separated string for saving and parsed back on load. Before the list is written or counted
- * for its label, the parent section's scenario is removed from it, which casts Parent to
- * ScenarioSectionElement, so these sections must sit under a scenario section.
+ * comma-separated string for saving and parsed back on load. Whenever the list is read, the parent
+ * section's scenario is removed from it first, provided that the parent is a
+ * ScenarioSectionElement.
  */
 namespace Syrofen.Reporting.Presentation.Forms.Manager
 {
@@ -18,38 +18,70 @@
 
 	public abstract class TRVTimeHistorySectionElementBase : ReportDefinitionSectionElementBase
 	{
+		#region Private Fields
+
+		private Pair m_timeHistoryPath = new Pair(0, 0);
+		private HmIDCollection m_additionalScenarios = new HmIDCollection();
+
+		#endregion
+
 		#region Constructors
 
 		public TRVTimeHistorySectionElementBase(IReportElement parent, IDomainProject domainProject)
 			:base(parent, domainProject)
 		{
-			AdditionalScenarios = new HmIDCollection();
 			TimeHistoryGraphType = 1;
-			TRVTimeHistoryPath = new Pair(0, 0);
 		}
 		#endregion
 
 		#region Public Properties
 
-		public Pair TRVTimeHistoryPath { get; set; }
+		/// <summary>
+		/// The chosen pipe id (First) and node id (Second), both integers. The two id properties
+		/// below read and replace this pair. Setting null means nothing is chosen, which is (0, 0).
+		/// </summary>
+		public Pair TRVTimeHistoryPath
+		{
+			get { return m_timeHistoryPath; }
+			set { m_timeHistoryPath = value ?? new Pair(0, 0); }
+		}
 
-		public int TRVTimeHistoryPipeID { get; set; }
+		public int TRVTimeHistoryPipeID
+		{
+			get { return (int)m_timeHistoryPath.First; }
+			set { m_timeHistoryPath = new Pair(value, TRVTimeHistoryNodeID); }
+		}
 
-		public int TRVTimeHistoryNodeID { get; set; }
+		public int TRVTimeHistoryNodeID
+		{
+			get { return (int)m_timeHistoryPath.Second; }
+			set { m_timeHistoryPath = new Pair(TRVTimeHistoryPipeID, value); }
+		}
 
 		public int TimeHistoryGraphType { get; set; }
 
-		public HmIDCollection AdditionalScenarios { get; set; }
+		/// <summary>
+		/// The getter removes the parent's scenario first. It returns the live collection, so callers
+		/// can add to it or clear it.
+		/// </summary>
+		public HmIDCollection AdditionalScenarios
+		{
+			get
+			{
+				FixScenarioList();
+				return m_additionalScenarios;
+			}
+			set { m_additionalScenarios = value; }
+		}
 
 		/// <summary>
-		/// The setter does nothing. The getter removes the parent's scenario first, so the count in
-		/// the label leaves it out.
+		/// The setter does nothing. AdditionalScenarios never holds the parent's scenario when read,
+		/// so the count in the label leaves it out.
 		/// </summary>
 		public string AdditionalScenariosLabel
 		{
 			get
 			{
-				FixScenarioList();
 				return TextManager.Current["additionalScenariosText", new string[] { AdditionalScenarios.Count.ToString() }];
 			}
 			set
@@ -63,19 +95,19 @@
 
 		protected string GetScenarioList()
 		{
-			FixScenarioList();
+			HmIDCollection scenarioIDs = AdditionalScenarios;
 			StringBuilder builder = new StringBuilder();
-			for (int i = 0; i < AdditionalScenarios.Count; i++)
+			for (int i = 0; i < scenarioIDs.Count; i++)
 			{
 				// A comma follows every id but the last, so [3, 7] gives "3,7" and an empty list
 				// gives an empty string.
-				if (i < AdditionalScenarios.Count - 1)
+				if (i < scenarioIDs.Count - 1)
 				{
-					builder.Append(AdditionalScenarios[i].ToString() + ",");
+					builder.Append(scenarioIDs[i].ToString() + ",");
 				}
 				else
 				{
-					builder.Append(AdditionalScenarios[i]);
+					builder.Append(scenarioIDs[i]);
 				}
 			}
 			return builder.ToString();
@@ -101,11 +133,16 @@
 		private void FixScenarioList() 
 		{
 			// The Scenario Selector can include the currently selected OperationalScenario in its list of additional scenarios.
-			int parentScenario = ((ScenarioSectionElement)Parent).ScenarioID;
+			ScenarioSectionElement scenarioSection = Parent as ScenarioSectionElement;
+			if (scenarioSection == null || m_additionalScenarios == null)
+			{
+				return;
+			}
+			int parentScenario = scenarioSection.ScenarioID;
 			// A parent ScenarioID of 0 or below is never removed.
-			if (parentScenario > 0 && AdditionalScenarios.Contains(parentScenario))
+			while (parentScenario > 0 && m_additionalScenarios.Contains(parentScenario))
 			{
-				AdditionalScenarios.Remove(parentScenario);
+				m_additionalScenarios.Remove(parentScenario);
 			}
 		}
 
